Every standard-control tab describes each of its rows twice. The constructor lays the row out, and a separate UpdateData override fills it by hand with the matching value and, on the DIN worm tab, a correctness flag. Nothing ties the two lists together. A row that is added but never filled stays blank without any warning. A fill that picks the wrong field or the wrong group's flag is easy to miss. The tabs should declare each row and how it is filled in one place, and refreshing should fill exactly those rows in row order.

Today each tab that derives from WormStandardControlTabBase does two unrelated things with the same rows. In its constructor it calls AddParameter with a constant and keeps the returned SingleParameter in a getter-only property. Later it overrides the abstract UpdateData, reads handler.ComputedWormData.StandardControll into a local, and calls Fill on each property in turn. The GOST tab repeats its three property names in both places. The DIN worm tab repeats seven, each time with one of two correctness flags.

This is the real weakness. The row list and the fill list are two hand-maintained sequences that only agree by convention. If a maintainer adds an eighth DIN row in the constructor and forgets the matching Fill, the window shows a row that never gets a value, and nothing fails. The separator comment already admits that the same split decides which flag each row receives. That grouping exists only in a reader's head: the separator sits in the constructor, while the flag choice is made row by row in a different method.

I want each row to say how it is filled in the same statement that lays it out. The base class should then do the filling. The base class is the right home because the tab dialog only ever calls tab.UpdateData(handler) through the base type, and every tab reads the same handler.ComputedWormData.StandardControll. Only the projection from that data onto a row differs between rows.

The shape I settle on is a protected Bind on the base class. It takes the SingleParameter returned by AddParameter and an Action of the row and the WormStandardParameters. It stores a closure in a private list and returns the same row, so a constructor can still write Chord = Bind(AddParameter(...), (row, data) => row.Fill(...)) and keep the property. The base UpdateData becomes virtual instead of abstract. It reads StandardControll once and runs the stored closures in the order they were registered. Since each tab binds a row right after adding it, that order is the row order.

I considered a binding that takes the constant and a value selector and calls AddParameter itself. That would need the exact types of the constants and of the values that Fill accepts, and those types are defined elsewhere. An action that receives the row and the data avoids guessing them. Inside the lambda I write exactly the call the override makes today, such as row.Fill(data.Gost.ChordWorm) or row.Fill(data.Din.Chord.Worm, data.Din.WormChordIsCorrect), so overload resolution stays as it is. The only new dependency is Action, which needs a using System directive next to the existing System.Collections.Generic one.

I also considered keeping UpdateData abstract and adding a helper that overrides would call. That keeps the duplication it is supposed to remove: every tab would still need an override, and forgetting to call the helper would bring back the blank-row problem. Making the method virtual with the binding loop as its body lets the GOST and DIN worm tabs drop their overrides entirely.

Compatibility matters because the DIN wheel tab lives in its own file and declares public override void UpdateData and public override string GetName. Overriding a virtual method uses the same override syntax as overriding an abstract one, so that tab compiles unchanged and keeps filling its rows by hand. GetName stays abstract, so every tab still has to supply its caption. The getter-only properties on the two tabs in this file keep their names and stay assigned in the constructor, so anything that reads them still works.

The dialog side does not change. WormStandardControllModalDialogBase.UpdateData still loops over _tabs and calls tab.UpdateData(handler). For the GOST and DIN worm tabs that call now lands in the base method through virtual dispatch, not in a per-tab override. The handler still builds a Gost or Din window and calls window.UpdateData(this), and the same rows get the same values.

Take a DIN result where data.Din.WormChordIsCorrect is false and data.Din.WormRusultRollIsCorrect is true. Today the override fills Chord, ChordMax and ChordMin with their Worm values and false. It fills MeasureDiameterByRoll, DimensionByRoll, DimensionByRollMax and DimensionByRollMin with their Worm values and true. With bindings, the closures run in the order Chord, ChordMax, ChordMin, then the four roll rows, and make the same seven Fill calls with the same arguments. The only difference is that each flag now sits next to its row's AddParameter, on the same side of AddSeparator as the row.

For a GOST result, the override today fills ChordWorm, HeightChordWorm and DimensionByRollWorm with data.Gost's three fields and no flag. The bound version makes the same three single-argument calls in the same order. The remark that GOST rows carry no correctness flag, unlike DIN, moves from the deleted override into the constructor comment so it stays true and visible.

Some edge cases follow from the new shape. A tab that binds nothing and does not override UpdateData now compiles; before, it could not. Its refresh reads StandardControll and then does nothing, which is the same read every existing override already performs first. A tab that binds some rows and also overrides UpdateData must call the base method, or its bound rows stay empty. I say so in the summary on the virtual method, because the wheel tab may later move to bindings piece by piece. The bindings list is initialised in a field initializer, so it exists before any derived constructor calls Bind. The base constructor only sets the pinion header text and does not touch it.

Closures capture the row instance handed to Bind, not the property. That is fine because the properties are getter-only and assigned once from Bind's return value, so the captured row and the property are always the same object. Refreshing the same tab several times replays the list each time and adds nothing to it, so repeated UpdateData calls do not grow or duplicate fills.

Several comments become false and need mending. The file header says each tab fills its rows on every UpdateData, and it now has to describe rows bound when laid out and filled by the base in row order. The GOST constructor comment says the returned SingleParameter is kept so UpdateData can fill it. The DIN separator comment describes the flag choice as happening in UpdateData. The WidthRatios and HeaderStaticTexts comments and the AddTab comments stay accurate as written.

A test should build both windows against a handler whose ComputedWormData.StandardControll holds distinct values per field and deliberately different chord and roll flags. It should check that after the window's UpdateData every property on the GOST and DIN worm tabs shows its own field, and that the three chord rows carry WormChordIsCorrect while the four roll rows carry WormRusultRollIsCorrect. It should also check that a second UpdateData with changed data replaces the values instead of leaving the first ones. Finally, the DIN wheel tab should still refresh through its own override, which shows that the switch from abstract to virtual left it untouched.

@@ -2,9 +2,11 @@
  * Modal result windows for the standard-control values, one for GOST and one for DIN, built from
  * tabs that derive from WormStandardControlTabBase. Each window registers its tabs through AddTab
  * in its constructor, and UpdateData then passes the same WormDialogHandler to every tab in the
- * order added. Each tab lays out its rows once in its constructor and, on every UpdateData, fills
- * them from handler.ComputedWormData.StandardControll rather than from the dialog input.
+ * order added. Each tab lays out its rows once in its constructor and binds each row to the way it
+ * is filled in the same statement that adds it; on every UpdateData the bound rows are filled, in
+ * row order, from handler.ComputedWormData.StandardControll rather than from the dialog input.
  */
+using System;
 using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -42,9 +44,33 @@
     
     internal abstract class WormStandardControlTabBase : AnalysisGridControl
     {
-        public abstract void UpdateData(WormDialogHandler handler);
+        /// <summary>
+        /// Fills every row registered through Bind, in the order the rows were bound, from
+        /// handler.ComputedWormData.StandardControll. A tab that fills its rows by hand overrides
+        /// this; such an override must call the base method if the tab also binds rows.
+        /// </summary>
+        public virtual void UpdateData(WormDialogHandler handler)
+        {
+            WormStandardParameters data = handler.ComputedWormData.StandardControll;
+            foreach (var binding in _bindings)
+            {
+                binding(data);
+            }
+        }
 
         public abstract string GetName();
+
+        /// <summary>
+        /// Registers how a row laid out by AddParameter is filled and returns the same row, so a
+        /// tab binds the row in the statement that adds it and can still keep it in a property.
+        /// </summary>
+        protected SingleParameter Bind(SingleParameter row, Action<SingleParameter, WormStandardParameters> fill)
+        {
+            _bindings.Add(data => fill(row, data));
+            return row;
+        }
+
+        private readonly List<Action<WormStandardParameters>> _bindings = new List<Action<WormStandardParameters>>();
 
         /// <summary>
         /// Sets the pinion header text; the derived tabs shown here later hide HeaderStaticTexts,
@@ -80,21 +106,19 @@
             WidthRatios[3] = 0;
             WidthRatios[4] = 0;
             
-            // Rows appear in the order of these AddParameter calls; each returned SingleParameter
-            // is kept so UpdateData can fill it.
-            ChordWorm = AddParameter(Constants.WormStandardControllParametersGost.ChordWorm);
-            HeightChordWorm = AddParameter(Constants.WormStandardControllParametersGost.HeightChordWorm);
-            DimensionByRollWorm = AddParameter(Constants.WormStandardControllParametersGost.DimensionByRollWorm);
-        }
-
-        public override void UpdateData(WormDialogHandler handler)
-        {
-            // Reads computed results, so the tab shows whatever ComputedWormData holds when it is
-            // called; the GOST values are filled without a correctness flag, unlike the DIN tab.
-            WormStandardParameters data = handler.ComputedWormData.StandardControll;
-            ChordWorm.Fill(data.Gost.ChordWorm);
-            HeightChordWorm.Fill(data.Gost.HeightChordWorm);
-            DimensionByRollWorm.Fill(data.Gost.DimensionByRollWorm);
+            // Rows appear in the order of these AddParameter calls, and each row is bound to its
+            // value as it is added, so the base UpdateData fills exactly these rows in this order
+            // from whatever ComputedWormData holds when it is called. The GOST values are filled
+            // without a correctness flag, unlike the DIN tab.
+            ChordWorm = Bind(
+                AddParameter(Constants.WormStandardControllParametersGost.ChordWorm),
+                (row, data) => row.Fill(data.Gost.ChordWorm));
+            HeightChordWorm = Bind(
+                AddParameter(Constants.WormStandardControllParametersGost.HeightChordWorm),
+                (row, data) => row.Fill(data.Gost.HeightChordWorm));
+            DimensionByRollWorm = Bind(
+                AddParameter(Constants.WormStandardControllParametersGost.DimensionByRollWorm),
+                (row, data) => row.Fill(data.Gost.DimensionByRollWorm));
         }
         
         public override string GetName()
@@ -132,31 +156,32 @@
             WidthRatios[3] = 0;
             WidthRatios[4] = 0;
             
-            Chord = AddParameter(Constants.WormStandardControllParametersDin.ChordWorm);
-            ChordMax = AddParameter(Constants.WormStandardControllParametersDin.ChordWormMax);
-            ChordMin = AddParameter(Constants.WormStandardControllParametersDin.ChordWormMin);
-            // The separator splits the chord rows from the roll-measurement rows, and the same
-            // split decides which correctness flag each row receives in UpdateData.
+            // Each row is bound together with its correctness flag: the three chord rows before the
+            // separator take WormChordIsCorrect, so they are marked by their own check.
+            Chord = Bind(
+                AddParameter(Constants.WormStandardControllParametersDin.ChordWorm),
+                (row, data) => row.Fill(data.Din.Chord.Worm, data.Din.WormChordIsCorrect));
+            ChordMax = Bind(
+                AddParameter(Constants.WormStandardControllParametersDin.ChordWormMax),
+                (row, data) => row.Fill(data.Din.ChordMax.Worm, data.Din.WormChordIsCorrect));
+            ChordMin = Bind(
+                AddParameter(Constants.WormStandardControllParametersDin.ChordWormMin),
+                (row, data) => row.Fill(data.Din.ChordMin.Worm, data.Din.WormChordIsCorrect));
+            // The separator splits the chord rows from the roll-measurement rows; the four roll
+            // rows after it take WormRusultRollIsCorrect.
             AddSeparator();
-            MeasureDiameterByRoll = AddParameter(Constants.WormStandardControllParametersDin.MeasureDiameterByRoll);
-            DimensionByRoll = AddParameter(Constants.WormStandardControllParametersDin.DimensionByRollWorm);
-            DimensionByRollMax = AddParameter(Constants.WormStandardControllParametersDin.DimensionByRollWormMax);
-            DimensionByRollMin = AddParameter(Constants.WormStandardControllParametersDin.DimensionByRollWormMin);
-        }
-
-        public override void UpdateData(WormDialogHandler handler)
-        {
-            WormStandardParameters data = handler.ComputedWormData.StandardControll;
-            // Each Fill passes a second argument: the three chord rows take WormChordIsCorrect and
-            // the four roll rows take WormRusultRollIsCorrect, so each group's rows are marked by
-            // their own check.
-            Chord.Fill(data.Din.Chord.Worm, data.Din.WormChordIsCorrect);
-            ChordMax.Fill(data.Din.ChordMax.Worm, data.Din.WormChordIsCorrect);
-            ChordMin.Fill(data.Din.ChordMin.Worm, data.Din.WormChordIsCorrect);
-            MeasureDiameterByRoll.Fill(data.Din.MeasureDiameterByRoll.Worm, data.Din.WormRusultRollIsCorrect);
-            DimensionByRoll.Fill(data.Din.DimensionByRoll.Worm, data.Din.WormRusultRollIsCorrect);
-            DimensionByRollMax.Fill(data.Din.DimensionByRollMax.Worm, data.Din.WormRusultRollIsCorrect);
-            DimensionByRollMin.Fill(data.Din.DimensionByRollMin.Worm, data.Din.WormRusultRollIsCorrect);
+            MeasureDiameterByRoll = Bind(
+                AddParameter(Constants.WormStandardControllParametersDin.MeasureDiameterByRoll),
+                (row, data) => row.Fill(data.Din.MeasureDiameterByRoll.Worm, data.Din.WormRusultRollIsCorrect));
+            DimensionByRoll = Bind(
+                AddParameter(Constants.WormStandardControllParametersDin.DimensionByRollWorm),
+                (row, data) => row.Fill(data.Din.DimensionByRoll.Worm, data.Din.WormRusultRollIsCorrect));
+            DimensionByRollMax = Bind(
+                AddParameter(Constants.WormStandardControllParametersDin.DimensionByRollWormMax),
+                (row, data) => row.Fill(data.Din.DimensionByRollMax.Worm, data.Din.WormRusultRollIsCorrect));
+            DimensionByRollMin = Bind(
+                AddParameter(Constants.WormStandardControllParametersDin.DimensionByRollWormMin),
+                (row, data) => row.Fill(data.Din.DimensionByRollMin.Worm, data.Din.WormRusultRollIsCorrect));
         }
         
         public override string GetName()
